When file sync has failed, the short summary printed by the SYNC command gives only the number of failed writes and failed reads. That doesn't tell an operator which file is affected or whether the trouble is recent. For each kind of failure that has occurred, the summary should also show the latest one: its file path, sequence number and time. A history without failures should print as it does today.

The summary takes the records of one failure type from PublishQueue, counts them, and appends a total when that count is above zero. It does this once for WriteFailure and once for ReadFailure. The records themselves are at hand at that moment, but only their number survives. Someone who reads "Total failed writes: 2" learns that something went wrong and nothing about where or when, although that is the first thing they need in order to act.

I want one extra line under each total, describing the latest failure of that kind. The two blocks are already the same apart from the event type and one word of the label, and extending both by hand would double the repetition. A small private helper that receives the builder, the word "write" or "read", and the records covers both. Listing every failure would also answer the question, but it would turn a short summary into a long one whenever a disk misbehaves for a while, so I keep it to a single record.

"Latest" has to hold across all files. PublishQueue gathers records from the whole set of statuses, and they probably arrive grouped by status, so the final element of the raw sequence could belong to an old failure. I therefore order by SequenceNumber and take the last element. I print FilePath, SequenceNumber and Time explicitly instead of relying on the record's own text form, because those are the facts the operator needs. Materialising the ordered records into an array means the count and the latest record come from the same enumeration.

Take two write failures, number 4 on a.log and number 9 on b.log, and no read failures. The present code adds just "Total failed writes: 2". The new code adds that same line and then "Most recent failed write: b.log (event 9, ...)", with the record's time where the dots are. The answer is the same if the status holding number 9 is enumerated first. With no failures of either kind, the helper returns before appending anything, so the comment about failure lines appearing only above zero remains true.

The totals keep their wording, and writes still come before reads. The visible difference is that, when both kinds exist, the line about the latest failed write now sits between the two totals; a script that reads the output by line position would notice, one that matches on labels would not. The code that builds the command and registers it through DeployAddin needs no change. A test should pin down the empty case, a case with only read failures, and above all two statuses whose failures are out of sequence order, checking that the highest number is the one reported and that the totals read as before.

@@ -153,19 +153,33 @@
 
             // Failure lines appear only when their count is above zero, so a history without
             // failures prints just the three lines above.
-            var failedWritesCount = PublishQueue(kscreateData, FileEvent.WriteFailure).Count();
-            if (failedWritesCount > 0)
-            {
-                sb.Append("Total failed writes: ").Append(failedWritesCount).AppendLine();
-            }
-
-            var failedReadsCount = PublishQueue(kscreateData, FileEvent.ReadFailure).Count();
-            if (failedReadsCount > 0)
-            {
-                sb.Append("Total failed reads: ").Append(failedReadsCount).AppendLine();
-            }
+            AppendFailures(sb, "write", PublishQueue(kscreateData, FileEvent.WriteFailure));
+            AppendFailures(sb, "read", PublishQueue(kscreateData, FileEvent.ReadFailure));
 
             return sb;
+        }
+
+        /// <summary>
+        /// Appends the number of failures of one kind and the latest of them. The latest is the
+        /// one with the highest sequence number across all files. Appends nothing when there are
+        /// no failures.
+        /// </summary>
+        private static void AppendFailures(
+            StringBuilder sb,
+            string operation,
+            IEnumerable<FileEventRecord> failures)
+        {
+            var ordered = failures.OrderBy(record => record.SequenceNumber).ToArray();
+            if (ordered.Length == 0)
+            {
+                return;
+            }
+
+            var latest = ordered[ordered.Length - 1];
+            sb.Append("Total failed ").Append(operation).Append("s: ").Append(ordered.Length).AppendLine();
+            sb.Append("Most recent failed ").Append(operation).Append(": ").Append(latest.FilePath)
+                .Append(" (event ").Append(latest.SequenceNumber)
+                .Append(", ").Append(latest.Time).Append(")").AppendLine();
         }
 
         public static object CopyActivity(RotatedFileStatus[] kscreateData)
